An equipment item keeps its offense and defense per attribute in sixteen separate fields whose names end in the attribute number. Code that holds only that number, for instance to show an icon or compare two items, must spell out its own branch over all the fields, and can easily miss one or mix up offense and defense. Let callers ask an item for its offense or its defense by attribute number, and find out which attributes the item actually affects, penalties included. Physical and unrecognised numbers should count as no value. Existing fields must keep working unchanged.

The item stores its elemental values as two flat runs of public integers, offense_attr1 through offense_attr21 and defense_attr1 through defense_attr21, with gaps in the numbering. The comment beside them says the suffixes 1, 2, 3, 10, 11, 12, 20 and 21 match the ATTRIBUTE_KIND constants in GameInfoVO. So the link between an attribute number and a value exists only as a naming convention that a human reads. Nothing in the class lets code go from the number to the value.

That matters because an attribute usually travels as a number. A screen that draws one row per element, or a comparison that walks over the elements, has an int in hand and needs the matching field. Today it has to write a branch of eight cases, and a second one for defense. The compiler does not help if a case is left out, or if the branch for 11 returns the field for 12, because every field has the same type.

The knowledge of which suffixes exist belongs to the class that declares the fields, so I want the lookup here. I plan two instance methods, GetAttributeOffense and GetAttributeDefense, each taking the attribute number and returning the matching field. If an element is ever added, the field and its case then sit in one file, and callers that go through the methods need no change for it.

The obvious alternative is to replace the sixteen fields with a dictionary or an array keyed by number. I reject that. The fields are public, other code may read them directly, and their lower-case names with underscores suggest that they are probably filled by name from server data. Changing their shape could break that mapping for a gain that a thin reading layer already gives. The fields stay as they are, and the methods only read them.

Reflection, building the string offense_attr plus the number and looking the field up, is shorter but worse. It turns a misspelling into a runtime failure, costs more on each call, and can break if the build strips or renames members. A plain switch is longer, yet each case pairs a number with the field of the same suffix, so a mistake shows at a glance.

I write the case labels as plain numbers instead of naming the constants in GameInfoVO. The comment establishes that the values match, and the suffix on the field is itself a number, so case 10 returning offense_attr10 is the clearest form of the rule. Declaring a second set of named constants in this class would only create two lists that have to agree.

The next question is what to do with a number that has no field. The existing comment already states that physical kind 0 has none, and 0 is a perfectly legitimate kind, so throwing for it would punish correct callers. The true answer is that the item adds nothing, which is 0. I extend the same answer to unrecognised numbers such as 4 or 22. A value kind that the client does not know yet should leave a row empty instead of stopping a screen. The cost is that a wrong argument goes unnoticed, so the method comments must state the rule openly.

Reading one value is half of the need. A caller that wants to show only the relevant elements would still have to know the eight numbers in order to loop over them. So I also add GetOffenseAttributeKinds and GetDefenseAttributeKinds, which return the numbers whose value is not 0. They share one private list of the suffixes, kept in the order in which the fields are declared, so the result has a predictable order that suits display. Offense and defense remain separate lists because an item can have one without the other for the same element.

The test for inclusion is not equal to 0, and not greater than 0. The fields are signed integers, and a negative defense is a weakness that a player should see. Filtering on positive values would hide exactly the case where the information matters most. An item with no elemental values gives an empty list and never null, so a caller can loop over the result without checking first.

Take an item with offense_attr10 at 15, defense_attr3 at -5 and every other elemental field at 0. At present, a caller holding the number 10 gets nothing from the class itself; it must already know to read offense_attr10. Afterwards GetAttributeOffense(10) gives 15, GetAttributeOffense(3) gives 0 and GetAttributeDefense(3) gives -5. The offense list holds just 10 and the defense list holds just 3. Asking either value method for 0 gives 0.

I make these methods instead of properties on purpose. If a serializer walks over the public members of this class, a new public property could appear in its output, while a method does not. The suffix list is private for a similar reason, and also because a public array could be altered by any caller. Each list method builds a fresh List of int, so a caller may sort or trim its result without affecting the next call. The lists are tiny, so I see no reason to keep them between calls.

Refreshing a held item needs no extra work. The end of Copy assigns the defense fields one by one, and the lookups read the fields at the moment of the call and store nothing of their own. After a refresh they therefore answer from the new values. That is another argument against building a dictionary once and holding on to it, since Copy would then have to rebuild it as well.

The comments in this area need correcting as part of the same work. The heading 属性耐性, meaning attribute resistance, stands above the offense fields, although resistance describes the defense group. The summary about both groups is attached to offense_attr2, so a tooltip shows it on that one field and not on the first. I give each group its own heading, move the summary to the start of the offense run, and let it say what the lookups do with kind 0. The description at the top of the file also gains a sentence about reading by number.

A test should give all sixteen fields different values and check every suffix through both methods, because distinct values are what expose a crossed case or a swap between offense and defense. It should also pin 0, 4 and -1 to a result of 0, confirm that a negative value appears in the list, confirm the order 1, 2, 3, 10, 11, 12, 20, 21 when all are set, and confirm that a new item gives two empty lists. One last check is worth having: changing a returned list must leave the next call's result intact.

@@ -2,7 +2,8 @@
  * Holds one equipment item's identity, trade flags, stat bonuses, per-attribute offense and
  * defense values and enchant data, plus numeric type codes for each equipment slot. Copy
  * overwrites an existing instance from another one, so callers can refresh a held object in place
- * instead of replacing the reference.
+ * instead of replacing the reference. The per-attribute values can be read directly from their
+ * fields or looked up by attribute number.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,12 @@
 		public const int LOWER_PART_EQUIPMENT_TYPE_HEAVY = 2;
 		public const int LOWER_PART_EQUIPMENT_TYPE_CLOTH = 3;
 
+		/// <summary>
+		/// Suffixes of the offense_attr and defense_attr fields, in declaration order. A suffix
+		/// added to those fields must be added here and to both attribute lookups below.
+		/// </summary>
+		private static readonly int[] ATTRIBUTE_SUFFIXES = { 1, 2, 3, 10, 11, 12, 20, 21 };
+
 		public int id;
 		public int player_id;
 		public int unit_id; //指定されたキャラクターのユニットID
@@ -108,12 +115,13 @@
 		/// </summary>
 		public int mind;
 
-		//属性耐性
+		//属性攻撃
+		/// <summary>
+		/// The offense and defense fields use the suffixes 1, 2, 3, 10, 11, 12, 20 and 21, matching
+		/// the ATTRIBUTE_KIND constants in GameInfoVO; physical kind 0 has no field here, so
+		/// GetAttributeOffense and GetAttributeDefense return 0 for it.
+		/// </summary>
 		public int offense_attr1;
-		/// <summary>
-		/// The offense and defense fields use the suffixes 1, 2, 3, 10, 11, 12, 20 and 21, matching
-		/// the ATTRIBUTE_KIND constants in GameInfoVO; physical kind 0 has no field here.
-		/// </summary>
 		public int offense_attr2;
 		public int offense_attr3;
 		public int offense_attr10;
@@ -121,6 +129,8 @@
 		public int offense_attr12;
 		public int offense_attr20;
 		public int offense_attr21;
+
+		//属性耐性
 		public int defense_attr1;
 		public int defense_attr2;
 		public int defense_attr3;
@@ -129,6 +139,62 @@
 		public int defense_attr12;
 		public int defense_attr20;
 		public int defense_attr21;
+
+		/// <summary>
+		/// 属性攻撃値
+		/// Returns the offense value for an attribute number. A number without a field, such as
+		/// physical kind 0 or an unknown one, gives 0.
+		/// </summary>
+		public int GetAttributeOffense(int a_attributeKind){
+			switch (a_attributeKind) {
+			case 1:
+				return offense_attr1;
+			case 2:
+				return offense_attr2;
+			case 3:
+				return offense_attr3;
+			case 10:
+				return offense_attr10;
+			case 11:
+				return offense_attr11;
+			case 12:
+				return offense_attr12;
+			case 20:
+				return offense_attr20;
+			case 21:
+				return offense_attr21;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// 属性耐性値
+		/// Returns the defense value for an attribute number. A number without a field, such as
+		/// physical kind 0 or an unknown one, gives 0.
+		/// </summary>
+		public int GetAttributeDefense(int a_attributeKind){
+			switch (a_attributeKind) {
+			case 1:
+				return defense_attr1;
+			case 2:
+				return defense_attr2;
+			case 3:
+				return defense_attr3;
+			case 10:
+				return defense_attr10;
+			case 11:
+				return defense_attr11;
+			case 12:
+				return defense_attr12;
+			case 20:
+				return defense_attr20;
+			case 21:
+				return defense_attr21;
+			default:
+				return 0;
+			}
+		}
 
 		/// <summary>
 		/// Copies value fields one by one; rarity, so, enchant_count, max_enchant_count,
@@ -189,5 +255,35 @@
 			defense_attr20 = a_equipmentVO.defense_attr20;
 			defense_attr21 = a_equipmentVO.defense_attr21;
 		}
+
+		/// <summary>
+		/// 攻撃値を持つ属性の一覧
+		/// Lists the attribute numbers whose offense value is not 0, negative values included, in
+		/// field order. Each call returns a new list, which is empty when there are none.
+		/// </summary>
+		public List<int> GetOffenseAttributeKinds(){
+			List<int> kinds = new List<int>();
+			foreach (int kind in ATTRIBUTE_SUFFIXES) {
+				if (GetAttributeOffense(kind) != 0) {
+					kinds.Add(kind);
+				}
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// 耐性値を持つ属性の一覧
+		/// Lists the attribute numbers whose defense value is not 0, negative values included, in
+		/// field order. Each call returns a new list, which is empty when there are none.
+		/// </summary>
+		public List<int> GetDefenseAttributeKinds(){
+			List<int> kinds = new List<int>();
+			foreach (int kind in ATTRIBUTE_SUFFIXES) {
+				if (GetAttributeDefense(kind) != 0) {
+					kinds.Add(kind);
+				}
+			}
+			return kinds;
+		}
 	}
 }
